The round-trip test for the permanent file index only removes its files when it passes. If the comparison fails, or anything before it throws, the index files stay in the data directory. The next run then starts on top of them, so one failure can cause another or hide a real one. Every test in this fixture should start with no files in that directory and leave none behind, whatever its outcome, and the fixture should check this itself. Files from a failed test will therefore no longer remain for inspection afterwards. The index comparison must stay as strict as it is.

The round-trip test ends with its clean-up: after the assertion on Helpers.CompareFiles, the last statement calls Helpers.DeleteAllFiles on FilePath. That position is the whole problem. An NUnit assertion that fails throws, so the delete call is only reached when everything before it has gone well. Init checks that the directory exists and throws if it does not, but it does nothing about files already lying in it.

Take a run where CompareFiles returns false. Under the present lines, Assert.True throws, the delete is skipped, and the file at indexFile2, named FileName1 plus "_fidx2.s0", stays in FilePath together with the first index file it was compared with. On the next run Init finds the directory, is satisfied, and the test constructs a PermanentFile for FileName1 in a directory that already holds files of that name. With the new lines the same false result still fails the test, but the clean-up runs afterwards and the next run begins with the directory emptied.

Leftovers matter here because the test is about what gets written and read back. I have not checked how PermanentFile treats files that already exist; it probably opens or extends them, or refuses. None of those is a fair start for a round trip. The worse case is a stale first index file standing in for one that the current run failed to produce, since the test could then compare old data with a copy of itself and pass.

The natural home for the delete is a TearDown method, because NUnit runs it after the test whether the test passed, failed an assertion or threw. A try/finally around the test body would also work, but it would indent the entire body for no gain and each later test would have to repeat it. I keep the same Helpers.DeleteAllFiles call with the same arguments, so what counts as a file to remove does not change, only when it happens.

TearDown alone does not cover a run that is killed, for instance when someone stops the debugger halfway. So Init also calls the clean-up, after the check that the directory exists. The order is important: a missing directory must still give the InvalidOperationException with its "Directory is missing: " text, not some error from the delete. When Init throws there, NUnit does not run the TearDown, so the clean-up never sees a directory that is absent.

Two consequences deserve a mention. Someone who wants to study the two index files after a failed comparison will no longer find them, and will have to stop in the debugger before the test ends. I accept that, because a repeatable start is worth more than the remains. Also, if the test throws while a file is still open, the delete itself could fail; whether PermanentFile holds handles at that point still has to be checked. The clean-up in Init gives the next run a second chance at those files.

Two things should be pinned down. The round-trip test now asserts, before it constructs the PermanentFile, that no file starting with FileName1 is present, so a broken clean-up shows up as exactly that and not as a puzzling index mismatch. A separate test then exercises both moments: it writes a 0x100-byte file named FileName1 plus "_fidx.s0", calls CleanUp and expects the file to be gone, then writes it again, calls Init and expects the same. With the present Init, that second file would survive, since nothing in it deletes anything.

The comparison itself stays as it is, including the offset 0x4B below which bytes are ignored. The header comment does need attention, because it says the round-trip test deletes all files at the end. That stops being true once the fixture does it around every test, so the comment has to describe the new arrangement and mention the additional check.

@@ -2,8 +2,9 @@
  * NUnit tests for the permanent file index. Init locates a data directory derived from the test
  * assembly and fails when it is absent. The round-trip test builds an index by merging in-memory
  * timelines into a permanent file, then reads that index back and writes it again to a second file
- * set. It checks that both files match from a fixed offset onward and then deletes all files in
- * the directory.
+ * set. It checks that both files match from a fixed offset onward. All files in the directory are
+ * deleted before and after every test, whether the test passes or not, so that no test starts from
+ * the index files of an earlier run. A second test checks that clean-up.
  */
 using System;
 using System.IO;
@@ -41,12 +42,26 @@
             FilePath = Path.Combine(pathRoot, UnitTestsDataPath, unitTestsProjectName, @"help\rcwdata");
             if (!Directory.Exists(FilePath))
                 throw new InvalidOperationException("Directory is missing: " + FilePath);
+
+            // An aborted run never reaches its own clean-up, so its files can still be here.
+            CleanUp();
+        }
+
+        // Runs after every test, also when an assertion failed or the test threw.
+        [TearDown]
+        public void CleanUp()
+        {
+            Helpers.DeleteAllFiles(FilePath, string.Empty);
         }
 
         [Test]
         public void FidxIndexRoundTripTest()
         {
             //--------- Create a index file ---------//
+
+            // The index must come from this run only, not from files that were already there.
+            Assert.AreEqual(0, Directory.GetFiles(FilePath, FileName1 + "*").Length,
+                "Files of an earlier run are still present in " + FilePath);
 
             var index = new PermanentFile(FilePath, FileName1, FilePath);
 
@@ -86,10 +101,22 @@
             var indexFile2 = Path.Combine(FilePath, FileName1 + "_fidx2.s0");
             // Bytes before offset 0x4B are not compared.
             Assert.True(Helpers.CompareFiles(indexFile1, indexFile2, 0x4B));
+        }
 
-            //--------- Clean up ---------//
+        [Test]
+        public void LeftoverIndexFilesAreRemovedTest()
+        {
+            var leftoverFile = Path.Combine(FilePath, FileName1 + "_fidx.s0");
 
-            Helpers.DeleteAllFiles(FilePath, string.Empty);
+            // Files of a failed test are removed when that test ends.
+            File.WriteAllBytes(leftoverFile, new byte[0x100]);
+            CleanUp();
+            Assert.False(File.Exists(leftoverFile));
+
+            // Files of an aborted run are removed when the next test starts.
+            File.WriteAllBytes(leftoverFile, new byte[0x100]);
+            Init();
+            Assert.False(File.Exists(leftoverFile));
         }
 
         public void PfdxIndexRoundTripTest()
